When the item picker is opened with measurement options, Done stays disabled until a measurement is entered, whichever item is chosen. A list that mixes measured and unmeasured items therefore forces users to invent a value for items that have none. Callers of `SelectItemController` should be able to say, when they create the picker, which items need a measurement. Choosing an item that needs none should hide the measurement input, let Done work without one, and return no measurement, even if one was typed earlier. Callers who say nothing should see no difference.

The picker decides about measurements once for the whole session. In `Validate`, `measurementValid` is true when `options.MeasurementOptions` is null or when `selectedMeasurement` is not null, and `Adapter.EnableDone` is the conjunction of that and `searchSelectionValid`. The chosen item only matters in that it exists. Nothing lets the item itself influence whether a measurement is wanted.

That is fine when every row is of the same sort, but the picker is generic over `TItem` and handles `Product` and `ProductCode` lists, where some entries are naturally measured and others are not. As soon as a caller asks for a measurement, an item with nothing to measure can only be accepted by typing something meaningless. That value then travels out in the `SelectItemResult`, where the receiving code has no way to know that it is filler.

The caller is the one who knows which items are measured, so I want the caller to supply that knowledge as a `Func<TItem, bool>`. I could try to derive it from the item, but this controller only knows `TItem` as an `ISelectableItem`, and guessing at properties of `Product` would push a domain rule into a modal. A typed predicate keeps the controller ignorant of the reason and still gives callers their own item type to look at.

Putting the rule on `SearchOptions` is the other obvious home. That type is not generic as it is used here, so the rule would have to accept a loosely typed object and cast, and it probably serves other searches that have no interest in measurements. A three-argument `Create` beside the existing one, with a matching constructor, is tighter. The two-argument `Create` and constructor stay exactly as they are, so present calls bind as before, and the reflection call with two arguments still finds the same constructor.

The new constructor chains to the two-argument one and then stores the rule. The existing constructor already assigns `options` after `base(adapter)` has run, so the rule arrives at practically the same moment as the options. The new `Create` follows the same reflection route as the old one. Passing null for the rule is harmless, since only one constructor takes three parameters, and null simply means that every item needs a measurement.

I prefer to ask the rule once per selection and keep the answer in a field, `measurementWaived`, over calling it wherever it matters. Three things depend on the answer: whether the input shows, whether Done is enabled, and what the result contains. If each asked separately, a rule that reads changing state could enable Done on one answer and build the result on another. The field defaults to false, which is precisely today's behaviour until a selection says otherwise.

Take a `Product` picker with measurement options and a rule that returns false for a gift voucher. The user picks the voucher and enters nothing. Under the present lines `searchSelectionValid` is true, `measurementValid` is false because options exist and `selectedMeasurement` is null, and `EnableDone` becomes false. Under the new lines `measurementWaived` is true, `measurementValid` is true, `EnableDone` becomes true and `CollectMeasurement` becomes false. If the user picks a length of cable for which the rule returns true, `EnableDone` stays false until a measurement arrives, as now.

The less obvious case is switching. Suppose the user picks the cable, enters a measurement, then changes to the voucher. Today the result would pair the voucher with the cable's measurement, because `Done` copies `selectedMeasurement` without looking at the item. With the waiver applied in `Done`, the voucher goes out with a null `Measurement`. I leave the stored value alone instead of clearing it, so going back to the cable makes it count again. Clearing it would risk the input still displaying a value that the controller has forgotten.

Before anything is chosen there is no item to ask about. `InitializeAsync` sets `CollectMeasurement` to true whenever measurement options exist, and I keep that as the starting state. A null selection is treated as not waived, so clearing the pick brings the input back, and `searchSelectionValid` keeps Done disabled anyway. The rule is never called with null, which spares callers a check of their own. The measurement component is set up before `CollectMeasurement` is assigned, so it exists by the time any selection toggles the input.

The toggling has to be confined to pickers that use a rule. Without measurement options there is no component behind the input, so it must not be switched on by a selection, and without a rule there is no reason to touch the adapter again. `UpdateMeasurementInput` therefore acts only when both are present. For every existing caller `CollectMeasurement` is not written on selection, `measurementWaived` stays false, and both `Validate` and `Done` reduce to what they compute now.

One thing still has to be checked on the view side. `CollectMeasurement` is an ordinary settable property here, but so far it only needs to be right during initialization, so each platform's adapter should be checked to apply a later change on screen. If one does not, the enabled state of Done and the returned result are still correct, because neither reads the property back. The user would just see an input that no longer matters.

On the receiving side, a caller who supplies a rule has to accept a null `Measurement` for the items it exempts. That is the honest answer and it cannot surprise anyone who has not opted in. The header comment currently says that Done returns both stored values, which stops being true for exempt items, so it needs to describe the rule and its three effects. The comment above `measurementValid` needs the same care.

Tests should pin down the enabled state for an exempt item with no measurement, and for a non-exempt item before and after one is supplied. They should cover the switch from a measured item to an exempt one, asserting a null `Measurement`, and the switch back, asserting that the earlier value returns. A picker created through the two-argument `Create` should still hold Done until a measurement is present. Finally, a rule supplied without measurement options should never be called and should leave `CollectMeasurement` alone on selection.

@@ -3,8 +3,10 @@
  * measurement options are given, also enters a measurement. InitializeAsync wires the adapter's
  * Done and Cancel callbacks and builds the optional measurement component and the list component.
  * Each component gets a callback, SetMeasurement or ItemSelected, that stores its value in a field
- * and reruns Validate. Validate alone decides whether Done is enabled. Done returns both stored
- * values as a SelectItemResult, while Cancel dismisses with no result.
+ * and reruns Validate. Validate alone decides whether Done is enabled. The caller may also supply
+ * a rule that tells, per item, whether a measurement is needed. For an item that needs none, the
+ * measurement input is hidden, Done does not wait for a measurement and the result carries none.
+ * Otherwise Done returns both stored values as a SelectItemResult. Cancel dismisses with no result.
  */
 using TelviNix.Mobile.Enums;
 using TelviNix.Mobile.Extensions;
@@ -25,11 +27,29 @@
     private TItem selectedItem;
     private Measurement selectedMeasurement;
 
+    // Optional rule from the caller; null means that every item needs a measurement.
+    private readonly Func<TItem, bool> itemNeedsMeasurement;
+
+    // True while the selected item is one that the rule exempts from the measurement.
+    private bool measurementWaived;
+
     private CollectMeasurementComponentController collectMeasurementComponent;
 
     public SelectItemController(ISelectItemAdapter adapter, SearchOptions options) : base(adapter)
     {
         this.options = options;
+    }
+
+    /// <summary>
+    /// Builds a controller that asks <paramref name="itemNeedsMeasurement"/> about each selected
+    /// item. The rule only matters when the options request a measurement.
+    /// </summary>
+    public SelectItemController(
+        ISelectItemAdapter adapter,
+        SearchOptions options,
+        Func<TItem, bool> itemNeedsMeasurement) : this(adapter, options)
+    {
+        this.itemNeedsMeasurement = itemNeedsMeasurement;
     }
 
     /// <summary>
@@ -39,6 +59,24 @@
     public new static void Create(ISelectItemAdapter adapter, SearchOptions options)
     {
         Activator.CreateInstance(typeof(SelectItemController<TItem>), adapter, options);
+    }
+
+    /// <summary>
+    /// Builds the controller like the two-argument Create, for lists in which only some items are
+    /// measured. The new instance is not returned to the caller.
+    /// </summary>
+    /// <param name="adapter">The adapter of the modal.</param>
+    /// <param name="options">The search options, including any measurement options.</param>
+    /// <param name="itemNeedsMeasurement">
+    /// Returns false for an item that can be accepted without a measurement; the result then has a
+    /// null Measurement. It is never called with null. Pass null to require one for every item.
+    /// </param>
+    public static void Create(
+        ISelectItemAdapter adapter,
+        SearchOptions options,
+        Func<TItem, bool> itemNeedsMeasurement)
+    {
+        Activator.CreateInstance(typeof(SelectItemController<TItem>), adapter, options, itemNeedsMeasurement);
     }
 
     protected override async Task InitializeAsync()
@@ -67,6 +105,7 @@
             {
                 MeasurementChanged = SetMeasurement
             };
+            // Shown from the start; only selecting an item that needs no measurement hides it.
             Adapter.CollectMeasurement = true;
             Adapter.MeasurementLabel = options.MeasurementOptions.Label;
         }
@@ -105,15 +144,40 @@
             not null when typeof(TItem) == typeof(Product) => searchItem?.RawObjectAsProduct.CastAs<TItem>(),
             _ => searchItem?.RawObject.CastAs<TItem>(),
         };
+        // The rule is asked once per selection, so the input, Validate and Done share one answer.
+        measurementWaived = IsMeasurementWaived(selectedItem);
+        UpdateMeasurementInput();
         Validate();
     }
 
+    private bool IsMeasurementWaived(TItem item)
+    {
+        // Without a rule, or without an item to ask about, a requested measurement stays required.
+        if (options.MeasurementOptions == null || itemNeedsMeasurement == null || item == null)
+        {
+            return false;
+        }
+
+        return !itemNeedsMeasurement(item);
+    }
+
+    private void UpdateMeasurementInput()
+    {
+        // Only a picker with both a measurement and a rule ever changes the input after setup.
+        // A measurement already entered stays stored and counts again for the next item needing one.
+        if (options.MeasurementOptions != null && itemNeedsMeasurement != null)
+        {
+            Adapter.CollectMeasurement = !measurementWaived;
+        }
+    }
+
     private void Validate()
     {
         var searchSelectionValid = selectedItem != null;
-        // When no measurement is requested this check always passes, so an item pick alone can
-        // enable Done.
+        // When no measurement is requested, or the selected item needs none, this check passes,
+        // so an item pick alone can enable Done.
         var measurementValid = options.MeasurementOptions == null ||
+                               measurementWaived ||
                                selectedMeasurement != null;
 
         Adapter.EnableDone = searchSelectionValid && measurementValid;
@@ -132,7 +196,8 @@
             Adapter.SuccessAndDismiss(new SelectItemResult<TItem>
             {
                 Item = selectedItem,
-                Measurement = selectedMeasurement
+                // A measurement entered for an earlier pick must not leak into an exempt item.
+                Measurement = measurementWaived ? null : selectedMeasurement
             });
         }
     }
